The server-mode browsing tests are much thinner than the PC ones. One long test mixes device listing, share listing, files and credential checks. Several things are never checked in server mode: subfolders inside a share, filtering files by a list of extensions, and a refused password. Extension filtering is checked in PC mode only with a list that matches. The unreachable-server test covers only device listing and the credential check. The server tests should cover the same ground as the PC tests, and should fail in a way that points at the behaviour that broke.

The class drives each browsing helper through `Run`. `Run` starts a coroutine and reads whatever its callback stored, or the default when nothing called back. PC mode has separate facts for drives and folders, network devices, credentials and messages. Server mode has a single fact, `ServerModeBrowsesThroughTheServer`, plus the unreachable-server fact.

That single fact does eight unrelated checks in a row: the device list, a device's shares, the files of the Movies share, the SMB shares with a good and a bad password, two credential checks, and a final browse that must still report `NoError`. When any of these fails, the test name says only that server mode broke. Every check after the failing one is never reached.

The server mode is also missing several things that PC mode has. PC mode browses into a share and gets `Action` under `<device>\Movies`. The server test only lists the device's shares. Neither mode tests the extension list properly. PC mode passes `.mkv` and gets `Alien.mkv`. Server mode passes null and gets the same file. So nothing shows that a list with several extensions still matches, or that a list naming no extension present returns nothing. A filter that ignored its list entirely would pass every current check.

On credentials, the server fact checks a good login and a wrong account. It never checks the right account with a wrong password. On the PC side that case is reached only indirectly, through browsing after `CryptedPassword` is changed, never through `TestCredential`. Yet a wrong password is exactly the case a user hits most often.

The unreachable-server fact points the configuration at a free port. It then asserts only that `GetDevices` gives null and that `TestCredential` gives false. Browsing a device, browsing a share, listing files and reading SMB shares all go through the same server. If one of them threw, hung or called back with an empty but non-null result, nothing would notice. The Run helper's own comment says a coroutine that never calls back yields the default. So null is the expected outcome for each of these calls, the same as for `GetDevices`.

I will split the server fact into three, named after what they check. `ServerModeListsDevicesAndShares` keeps the device list, the Movies share under the device, and the two `SmbShares` calls with the good and the bad password. `ServerModeChecksCredentials` keeps the two `TestCredential` calls and the final `NoError` browse. It adds the right user with `PasswordCrypter.Encrypt("wrong")`, which must give false. The `NoError` comment then speaks of the refused checks in the plural. `ServerModeBrowsesSubfoldersAndFiltersFiles` is new apart from the null-extension file check, which moves into it. Every existing assertion survives unchanged in one of the three; none is dropped or loosened.

The file-name extraction is written inline twice today, with different rules. PC Uris go through `Path.GetFileName`. Server Uris are split on backslashes and the last part is taken. Once there are several filter cases per mode, repeating that pipeline on every line would be hard to read. So I will add two small helpers next to `Folders`, `PcFileNames` and `ServerFileNames`. Each takes its concrete helper type, the extension array and a params path, in the same shape as `Folders`. Each returns a string array of file names. They take the concrete types, not `AbstractBrowsingHelper`, because `GetFiles` is called on the concrete types everywhere in this class. That way I rely only on calls already made in that form.

One alternative the code suggests is a theory that runs both helpers over shared scenarios. The modes differ too much for that: different Uri separators, share-drive entries only in PC mode, and a private `GetSmbShares` only on the server. A shared theory would need branches on the helper type. Two parallel sets of facts stay readable and match how the PC side is already organised.

For the PC file checks, the existing `.mkv` assertion keeps its expected value `Alien.mkv` and now goes through `PcFileNames`. Take `movies` under `TestServer.SharesRoot` with the list `{ ".avi", ".mkv" }`. Today this is not exercised at all. With the new case it must still give `{ "Alien.mkv" }`, because the film's extension is in the list. With `{ ".avi" }`, the new case expects an empty sequence. The existing comment about keeping only the file name moves into the helper's summary, since the helper now does that. I expect an empty `Files` array rather than null when nothing matches, because the search succeeded and found no files. If the helper answered null there, `ServerFileNames` or `PcFileNames` would throw, and that would itself show the behaviour had changed.

For server subfolders, the path is `Device` followed by the SMB folder `<device>\Movies`. That is the same path the existing null-extension check uses, so it is known to reach the Movies share. The subfolder result should report `NoError` and list exactly `Action`, as PC mode does. I check names rather than paths because the server's path format for subfolders is not pinned anywhere in this class. The PC forward-slash rule should not be assumed for it.

The server file filter mirrors the PC one: null, `.mkv`, `.avi` with `.mkv`, and `.avi` alone. The null case keeps the old expectation `{ "Alien.mkv" }`. The `.avi`-only case expects an empty result. That is the case that would catch a server that ignores the extension list and returns everything it found.

In the unreachable-server fact, I add null checks for `Folders(server, Device)`, for a browse into the Movies share, for `GetFiles` on the device, and for `SmbShares(server, Crypted)`. The existing `GetDevices` and `TestCredential` checks stay. Take `Folders(server, Device)` against the free port. Today its result is never looked at. With the new check it must be null: the request gets no answer and the callback is never called, so `Run` returns the default. For `SmbShares`, null passes whether the callback never fires or fires with null, and both mean no shares were obtained. The file call uses `Run` directly, not `ServerFileNames`, because dereferencing `Files` on a null result would throw rather than fail the assertion.

On the PC side, I put the wrong-password `TestCredential` check right after the successful one in `PcBrowsesADevicesSharesUnderItsCredentials`. It passes the password explicitly and leaves `CryptedPassword` untouched. So the later browsing in that test, which relies on the helper's password, runs as before. It may leave a pending message in `BrowsingErrorMessage`. That cannot disturb the message test, because that test clears pending messages first.

The class header comment also gets a sentence: the server facts mirror the PC ones, and the unreachable server is checked for every call. A reader then knows the parity is intended and can keep it when a new browsing call is added.

@@ -5,7 +5,9 @@
  * local Text and resets the shared RenvetecBusiness configuration to the test server address and a
  * credential for this machine. xUnit builds a new instance for each test, so every test starts
  * from that state. Error texts reach the Text only through BrowsingErrorMessage, which holds
- * pending messages until they are displayed.
+ * pending messages until they are displayed. The server-mode tests mirror the PC ones: device
+ * listing, share browsing, subfolders, extension filtering and credentials are checked in both
+ * modes, and a server that does not answer is checked for every browsing call.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,24 @@
             return Run<FoldersResult>(helper, onResult => helper.GetFolders(path.ToList(), onResult));
         }
 
+        /// <summary>
+        /// Runs GetFiles on the PC helper over the given browsing path and keeps only the file name
+        /// of each Uri.
+        /// </summary>
+        private static string[] PcFileNames(PCBrowsingHelper pc, string[] extensions, params FolderInfo[] path)
+        {
+            return Run<FilesResult>(pc, onResult => pc.GetFiles(path.ToList(), extensions, onResult)).Files.Select(file => Path.GetFileName(file.Uri)).ToArray();
+        }
+
+        /// <summary>
+        /// Runs GetFiles on the server helper over the given browsing path. The server's Uris use
+        /// backslashes, so the last backslash part is the file name.
+        /// </summary>
+        private static string[] ServerFileNames(ServerBrowsingHelper server, string[] extensions, params FolderInfo[] path)
+        {
+            return Run<FilesResult>(server, onResult => server.GetFiles(path.ToList(), extensions, onResult)).Files.Select(file => file.Uri.Split('\\').Last()).ToArray();
+        }
+
         [Fact]
         public void PcBrowsesItsDrivesFoldersAndFiles()
         {
@@ -99,9 +119,11 @@
 
             FolderInfo movies = Folder(Path.Combine(TestServer.SharesRoot, "Movies"), FolderInfoType.FOLDER);
             Assert.Equal(new[] { "Action" }, Folders(pc, movies).Folders.Select(folder => folder.Name));
-            // Only files with the given extension come back, and the check keeps only the file
-            // name of each Uri.
-            Assert.Equal(new[] { "Alien.mkv" }, Run<FilesResult>(pc, onResult => pc.GetFiles(new List<FolderInfo> { movies }, new[] { ".mkv" }, onResult)).Files.Select(file => Path.GetFileName(file.Uri)));
+            // Only files with one of the given extensions come back: a list that also names another
+            // extension still finds the film, and a list without .mkv finds nothing.
+            Assert.Equal(new[] { "Alien.mkv" }, PcFileNames(pc, new[] { ".mkv" }, movies));
+            Assert.Equal(new[] { "Alien.mkv" }, PcFileNames(pc, new[] { ".avi", ".mkv" }, movies));
+            Assert.Empty(PcFileNames(pc, new[] { ".avi" }, movies));
         }
 
         [Fact]
@@ -117,6 +139,9 @@
         {
             var pc = Helper<PCBrowsingHelper>();
             Assert.True(Run<bool>(pc, onResult => pc.TestCredential(Device, TestServer.User, Crypted, onResult)));
+            // The right account with a wrong password is refused; the password is passed here, so
+            // the helper's own password for the browsing below is left as it is.
+            Assert.False(Run<bool>(pc, onResult => pc.TestCredential(Device, TestServer.User, PasswordCrypter.Encrypt("wrong"), onResult)));
 
             FolderInfo[] shares = Folders(pc, Device).Folders;
             Assert.Equal(new[] { "Extra", "Movies", "Series" }, shares.Where(share => share.FolderInfoType == FolderInfoType.SMB_FOLDER).Select(share => share.Name).OrderBy(name => name));
@@ -179,20 +204,44 @@
         }
 
         [Fact]
-        public void ServerModeBrowsesThroughTheServer()
+        public void ServerModeListsDevicesAndShares()
         {
             var server = Helper<ServerBrowsingHelper>();
 
             Assert.Contains(Environment.MachineName, Run<FoldersResult>(server, server.GetDevices).Folders.Select(device => device.Name));
             Assert.Contains(Folders(server, Device).Folders, share => share.Name == "Movies");
-            // No extension list is passed here; the Uris use backslashes, so the last backslash
-            // part is the file name.
-            Assert.Equal(new[] { "Alien.mkv" }, Run<FilesResult>(server, onResult => server.GetFiles(new List<FolderInfo> { Device, Folder(TestServer.Device + @"\Movies", FolderInfoType.SMB_FOLDER) }, null, onResult)).Files.Select(file => file.Uri.Split('\\').Last()));
             Assert.Equal(new[] { "Movies", "Series" }, SmbShares(server, Crypted).Select(share => share.Name).OrderBy(name => name));
             Assert.Null(SmbShares(server, PasswordCrypter.Encrypt("wrong")));
+        }
+
+        [Fact]
+        public void ServerModeBrowsesSubfoldersAndFiltersFiles()
+        {
+            var server = Helper<ServerBrowsingHelper>();
+            FolderInfo movies = Folder(TestServer.Device + @"\Movies", FolderInfoType.SMB_FOLDER);
+
+            // As in PC mode, the Movies share holds the Action folder and the one film. Names are
+            // compared rather than paths, since the server builds its own paths.
+            FoldersResult subfolders = Folders(server, Device, movies);
+            Assert.Equal(ErrorCode.NoError, subfolders.ErrorCode);
+            Assert.Equal(new[] { "Action" }, subfolders.Folders.Select(folder => folder.Name));
+            // Without an extension list the film comes back; with one, only files with one of its
+            // extensions come back, so a list without .mkv finds nothing.
+            Assert.Equal(new[] { "Alien.mkv" }, ServerFileNames(server, null, Device, movies));
+            Assert.Equal(new[] { "Alien.mkv" }, ServerFileNames(server, new[] { ".mkv" }, Device, movies));
+            Assert.Equal(new[] { "Alien.mkv" }, ServerFileNames(server, new[] { ".avi", ".mkv" }, Device, movies));
+            Assert.Empty(ServerFileNames(server, new[] { ".avi" }, Device, movies));
+        }
+
+        [Fact]
+        public void ServerModeChecksCredentials()
+        {
+            var server = Helper<ServerBrowsingHelper>();
+
             Assert.True(Run<bool>(server, onResult => server.TestCredential(Device, TestServer.User, Crypted, onResult)));
             Assert.False(Run<bool>(server, onResult => server.TestCredential(Device, "intruder", Crypted, onResult)));
-            // Browsing still reports NoError after the refused credential check above.
+            Assert.False(Run<bool>(server, onResult => server.TestCredential(Device, TestServer.User, PasswordCrypter.Encrypt("wrong"), onResult)));
+            // Browsing still reports NoError after the refused credential checks above.
             Assert.Equal(ErrorCode.NoError, Folders(server, Device).ErrorCode);
         }
 
@@ -206,6 +255,13 @@
             var server = Helper<ServerBrowsingHelper>();
 
             Assert.Null(Run<FoldersResult>(server, server.GetDevices));
+            // Browsing a device or a share, listing files and reading the SMB shares get no answer
+            // either. Files are run directly, since a null result has no Files to read.
+            Assert.Null(Folders(server, Device));
+            Assert.Null(Folders(server, Device, Folder(TestServer.Device + @"\Movies", FolderInfoType.SMB_FOLDER)));
+            Assert.Null(Run<FilesResult>(server, onResult => server.GetFiles(new List<FolderInfo> { Device }, null, onResult)));
+            Assert.Null(Run<FilesResult>(server, onResult => server.GetFiles(new List<FolderInfo> { Device }, new[] { ".mkv" }, onResult)));
+            Assert.Null(SmbShares(server, Crypted));
             Assert.False(Run<bool>(server, onResult => server.TestCredential(Device, TestServer.User, Crypted, onResult)));
         }
     }
